When the role levels up, the panel shows the final level, arm and HP text the moment it opens, so the gain is easy to miss. A changed number should count from its old value to its new one, with the rows starting shortly after one another, and the timing should be adjustable in the inspector. The gain beside arm and HP should grow along with its number. Once the counting ends, every row must read exactly as it does today. Rows without a change, or without data, stay still. One press of close must still dismiss the panel at once, even during the count.

The panel exists to make a level up feel like progress, yet its rows are static. In both the level row and the item rows, a changed pair of values is formatted once into its finished text and handed to the unit through Set. The player sees the end result from the first frame, and the movement from old to new is only implied by a ">>" or a bracketed gain.

The cause is simple: the from and to values are read out of the stored data only into locals while the string is built. After that the row holds nothing but text, so there is nothing left to move. To count, each changed row has to remember its unit, its title, how its text is laid out, both ends of the range and the number it currently shows. That is the small Roll class, kept in a list for as long as the panel is being shown.

The place to drive it is already there. Show_co loops with a yield return null until mIsDone is set, so it wakes once per frame for exactly the time the panel is open. Calling AdvanceRolls in that loop gives the count the same lifetime as the panel. When the done flag is set, the loop condition fails on the next resume and no row is touched again, so the counting needs no teardown of its own.

The file imports DG.Tweening, so a tween per row is the obvious alternative. I decide against it because every tween would be a second thing with its own lifetime: it would have to be killed when the panel closes and again if the panel is opened anew, or an old callback could write into a row that now shows other data. A loop that is already running and already stops at the right moment is less to get wrong.

Timing is measured from a start stamp rather than by adding up frame deltas. Show_co records Time.unscaledTime when it stores the data, and each pass works with the difference. The first pass runs in the same frame, so its elapsed time is zero and the count starts at the old value even if the frame that opens the panel is a slow one. I use the unscaled clock because a time scale of zero would otherwise leave the rows stuck on old values, which is worse than no count at all.

The two kinds of row differ only in layout, so I let one format string carry that difference. It receives three arguments: the old value, the number shown now and the gain so far. The level row uses the first two, the item rows the last two. When the shown number equals the new value, the third argument equals to minus from, which is what the item format prints now, so the settled text comes out the same, colour and size tags included.

Take a level going from 3 to 5. Today the row reads "03 >> 05" straight away, with 05 green and larger. With the count it opens as "03 >> 03", passes through "03 >> 04" and settles on "03 >> 05" with the same markup. The left number never moves, because it is the point of comparison.

Take arm going from 10 to 15. Today it reads "15 (+05)" at once. With the count it opens as "10 (+00)", and three fifths of the way through its own time it reads "13 (+03)", before ending at "15 (+05)". Letting the gain grow with the number keeps the text true at every step; a fixed "+05" beside a 10 would look like a sum that does not add up.

Unchanged rows need no treatment. When from equals to, the value is still built in its own branch and no roll is registered, and a null or short array never reaches either branch, so "-" stays as it is. Because a row's delay comes from its position in the list, such rows also take up no turn: if only one item changes, it starts immediately instead of waiting behind rows that have nothing to count.

For the timing I pick 0.6 seconds per number and 0.25 seconds between starts, both as serialized fields next to m_Items so they can be tuned against the role animation. With three changed rows the last one settles after 1.1 seconds. A prefab saved without these fields should pick up the initial values. Whether the animation itself fades the rows in late is something that still has to be checked in the scene, and the two fields are the knobs for it.

The number itself is an interpolation rounded to an integer, with the ends handled apart from it. Before its turn a row returns From, and once the roll time is reached it returns To directly, so float rounding cannot leave a large HP value one off at the end. The order of those checks also means the division only happens when the roll time is positive. Setting the time to zero therefore makes a row jump to its result as soon as its turn comes, with no special case.

Set is called again only when the rounded number differs from the one on display. For a gain of two levels that means two updates rather than one per frame, which spares the UI text needless rebuilding. A falling value would count downwards by the same arithmetic, and it would end on the same "+-" text the item format produces for it now; I leave that wording alone, since nothing here depends on it.

Closing deserves care. It is tempting to let the first press finish the count and the second one close, but LevelUpMain yields on Show_co, so that would make its sequence need an extra press. One press keeps ending the wait, mid-count or not. Show_co also clears the list before the rows are filled, so a panel opened a second time cannot inherit rolls from a count that was cut short.

A test should pin the first text of a changed level and a changed item, the text after enough time has passed, and that the latter matches today's strings exactly. It should also check that equal values and a null array never change after opening, that a press during the count ends the coroutine, and that a second showing with other values settles on those. The comments that describe the texts and the loop have to follow as well, because they currently speak of the final strings as if they were the only ones ever shown.

@@ -1,11 +1,13 @@
 /*
  * Shows the role's level, arm and HP changes as rows, then plays the role animation and waits for
- * the close button. Show_co stores the data and yields every frame until Hide sets the done flag.
+ * the close button. Changed numbers count from the old value to the new one, row after row. Show_co
+ * stores the data and moves the counts on every frame until Hide sets the done flag.
  * LevelUpMain yields on that coroutine, so pressing close is what moves the sequence on. When the
  * animation section ends, it is paused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -22,6 +24,18 @@
             public ItemSetUnitUI Atk;
         }
 
+        // A row whose number is counting. Format takes {0} the old value, {1} the number shown now
+        // and {2} the gain so far.
+        class Roll
+        {
+            public ItemSetUnitUI Unit;
+            public string Title;
+            public string Format;
+            public int From;
+            public int To;
+            public int Shown;
+        }
+
         [SerializeField]
         private GameObject m_Root = null;
         [SerializeField]
@@ -31,9 +45,16 @@
         private UnityEngine.UI.FrameAnim m_Ani_Role;
         [SerializeField]
         private Items m_Items;
+        // Seconds one number takes to count, and seconds between the starts of two rows.
+        [SerializeField]
+        private float m_RollTime = 0.6f;
+        [SerializeField]
+        private float m_RollDelay = 0.25f;
 
         private bool mIsDone;
         private SLevelUP mData;
+        private float mRollStart;
+        private readonly List<Roll> mRolls = new List<Roll>();
 
         void Awake()
         {
@@ -55,6 +76,8 @@
             m_Root.SetActive(true);
             mIsDone = false;
             mData = _data;
+            mRolls.Clear();
+            mRollStart = Time.unscaledTime;
 
             // Stops any running animation before the section is played again.
             m_Ani_Role.Stop();
@@ -70,6 +93,7 @@
 
             while (mIsDone == false)
             {
+                AdvanceRolls(Time.unscaledTime - mRollStart);
                 yield return null;
             }
         }
@@ -90,8 +114,9 @@
             const string TITLE_KEY = "升級/介面訊息01";
             string title = Localization.Get(TITLE_KEY);
             string value = "-";
-            // Each array holds {from, to}; a null or shorter array shows "-". From 3 to 5 shows
-            // "03 >> 05", with 05 green and larger, while equal values show just "03".
+            // Each array holds {from, to}; a null or shorter array shows "-". From 3 to 5 counts
+            // from "03 >> 03" to "03 >> 05", with the right number green and larger, while equal
+            // values show just "03".
             if (_data != null && _data.Length >= 2)
             {
                 int from = _data[0];
@@ -103,7 +128,7 @@
                 }
                 else
                 {
-                    value = string.Format("{0:D2} >> <color=#64FF00><size=100>{1:D2}</size></color>", from, to);
+                    value = StartRoll(_unit, title, "{0:D2} >> <color=#64FF00><size=100>{1:D2}</size></color>", from, to);
                 }
             }
             _unit.Set(title, value);
@@ -121,16 +146,65 @@
                 if (from.Equals(to))
                 {
                     // Equal values pass the padded number through a localization format. Changed
-                    // values show the new value and the gain: from 10 to 15 gives "15 (+05)", with
-                    // the gain in green.
+                    // values show the number reached and the gain so far: from 10 to 15 counts from
+                    // "10 (+00)" to "15 (+05)", with the gain in green.
                     value = Localization.GetMappingFormat("升級/介面訊息01", from.ToString("D2"));
                 }
                 else
                 {
-                    value = string.Format("{0:D2} <color=#64FF00>(+{1:D2})</color>", to, (to - from));
+                    value = StartRoll(_unit, title, "{1:D2} <color=#64FF00>(+{2:D2})</color>", from, to);
                 }
             }
             _unit.Set(title, value);
+        }
+
+        // Registers a changed row for counting and returns the text it starts with.
+        string StartRoll(ItemSetUnitUI _unit, string _title, string _format, int _from, int _to)
+        {
+            Roll roll = new Roll();
+            roll.Unit = _unit;
+            roll.Title = _title;
+            roll.Format = _format;
+            roll.From = _from;
+            roll.To = _to;
+            roll.Shown = _from;
+            mRolls.Add(roll);
+            return GetRollText(roll);
+        }
+
+        string GetRollText(Roll _roll)
+        {
+            return string.Format(_roll.Format, _roll.From, _roll.Shown, _roll.Shown - _roll.From);
+        }
+
+        void AdvanceRolls(float _elapsed)
+        {
+            for (int i = 0; i < mRolls.Count; i++)
+            {
+                // Rows without a change are not in the list, so they take up no turn.
+                Roll roll = mRolls[i];
+                int shown = GetRollNumber(roll, _elapsed - i * m_RollDelay);
+
+                if (shown != roll.Shown)
+                {
+                    roll.Shown = shown;
+                    roll.Unit.Set(roll.Title, GetRollText(roll));
+                }
+            }
+        }
+
+        // _time is counted from the row's own start and is negative while the row waits its turn.
+        int GetRollNumber(Roll _roll, float _time)
+        {
+            if (_time < 0f)
+            {
+                return _roll.From;
+            }
+            if (_time >= m_RollTime)
+            {
+                return _roll.To;
+            }
+            return Mathf.RoundToInt(Mathf.Lerp(_roll.From, _roll.To, _time / m_RollTime));
         }
 
         void OnAniTextEnd(UnityEngine.UI.UltraAnim _ani, string _section)
